In the group removal confirmation, Enter always answers Yes, even when the box for also removing files is ticked. Someone who ticks the box and presses Enter out of habit, or who meets a dialog where the caller has already ticked it, agrees to the most destructive answer with one key.

While the box is ticked, Enter should answer No, and a dialog that opens with it ticked should start with the focus on No. While the box is clear, Enter should go on answering Yes. Choosing Yes deliberately must still work, and the dialog results must stay as they are.

The dialog sets AcceptButton to mButtonYes once, while the form is being built, and the checkbox has no handler in the lines that set it up. So the button behind Enter is fixed before anyone knows whether the box will be ticked. The two answers differ a lot in weight: one removes a group, while the other, judging by the name RemoveFiles, probably makes the caller remove files as well. The second is presumably hard to undo, and it should take more than a reflex keystroke.

Take a user who clicks the checkbox and then presses Enter. A checkbox does not consume Enter, so the form passes it to the accept button. Today that is mButtonYes, the dialog closes with DialogResult.Yes, and RemoveFiles reads true. With the new behaviour the tick moves AcceptButton to mButtonNo, so the same two actions return Cancel and nothing is confirmed. If the user clears the box again, AcceptButton goes back to mButtonYes and Enter returns Yes with RemoveFiles false, just as it does now.

The second route is the preset. The comment on RemoveFiles says that callers may set it before showing the dialog, so the form can open with the box already ticked. Hooking CheckedChanged covers part of this, because that event also fires when the property is assigned from code. It does not cover the focus, though. In Windows Forms a focused button takes Enter ahead of AcceptButton, and the initial focus follows the tab order, which probably comes from the resources and which I have not checked. If it starts on Yes, changing AcceptButton alone achieves nothing for a preset tick. So on load, when the box is ticked, I also make mButtonNo the active control.

I also settle the accept button on load and do not rely on the event alone. AcceptButton is assigned after the checkbox properties are applied, and those come from resources. If a resource ever ticked the box, the event would fire early and the later assignment would put Yes back. Choosing the button again in OnLoad makes the starting state depend only on the checkbox as it stands when the dialog appears. One small method makes the choice, and both OnLoad and the event handler call it, so the rule exists in a single place.

I considered a second message box after Yes when the box is ticked. That would need new localised text, since the captions here go through ApplyResources, and it would add a step for everyone who means it. Disabling Yes would be worse, because it would block a legitimate answer. Making No the default at all times would change the ordinary case, where Enter for Yes is reasonable. Tying the default to the checkbox touches only the risky combination and needs no new strings.

I leave the focus alone when the user ticks the box while the dialog is open. The focus is then on the checkbox, and moving it away would be irritating for somebody toggling with the space bar. If the user then tabs to Yes and presses Enter, the focused button wins and the dialog returns Yes. I want that, because reaching the button is a deliberate act. Clicking Yes with the mouse works as before too.

For callers, the property keeps its type and meaning, and the results are still Yes or Cancel. What they can notice is that a dialog opened with RemoveFiles set to true now returns Cancel when the user just presses Enter. That is the point of the change, so the comment on the property should say so, and the description at the top of the file should state what Enter does in each state.

A test should pin AcceptButton to mButtonYes with the box clear, to mButtonNo after RemoveFiles becomes true, and to mButtonYes again after it returns to false. A further case should show the form with the preset on and check that the active control is the No button. One more should show it with the box clear and check that Enter still returns Yes when the focus is on the checkbox.

@@ -1,6 +1,7 @@
 /*
  * Modal yes/no confirmation dialog with one checkbox, whose state callers set or read through
- * RemoveFiles; Yes returns DialogResult.Yes, and No or Escape returns Cancel.
+ * RemoveFiles; Yes returns DialogResult.Yes, and No or Escape returns Cancel. Enter answers Yes
+ * while the checkbox is clear and No while it is ticked, unless another button has the focus.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Reads and writes the checkbox directly, so callers can preset it before showing the
-		/// dialog and read it after it closes.
+		/// dialog and read it after it closes. A dialog shown with this preset to true opens with
+		/// the focus on No, so that Enter alone does not confirm the removal of files.
 		/// </summary>
 		public bool RemoveFiles
 		{
@@ -57,6 +59,43 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Settles which button Enter presses before the dialog appears, whatever way the checkbox
+		/// got its starting state.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			SelectEnterButton();
+			if (mCheckRemoveFiles.Checked)
+			{
+				// A focused button takes Enter ahead of AcceptButton, so the focus must not
+				// start on Yes.
+				this.ActiveControl = mButtonNo;
+			}
+		}
+
+		private void mCheckRemoveFiles_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SelectEnterButton();
+		}
+
+		/// <summary>
+		/// Makes Enter answer No while files are to be removed too, and Yes otherwise.
+		/// </summary>
+		private void SelectEnterButton()
+		{
+			if (mCheckRemoveFiles.Checked)
+			{
+				this.AcceptButton = mButtonNo;
+			}
+			else
+			{
+				this.AcceptButton = mButtonYes;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -78,6 +117,7 @@
 			this.mButtonYes.Name = "mButtonYes";
 			resources.ApplyResources(this.mCheckRemoveFiles, "mCheckRemoveFiles");
 			this.mCheckRemoveFiles.Name = "mCheckRemoveFiles";
+			this.mCheckRemoveFiles.CheckedChanged += new System.EventHandler(this.mCheckRemoveFiles_CheckedChanged);
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
 			this.AcceptButton = this.mButtonYes;
